GetBoundingBox on the child collection always measures every child that has bounded geometry. A caller who wants the extent of only some children, such as those of one kind, has to gather their geometry and combine it separately. Let callers ask for the bounding box of just the children meeting a condition they supply, with an empty box when none qualify. The existing bounding box must stay as it is.

GetBoundingBox(Matrix trans) asks TryGetBoundedGeometry for one combined geometry and returns its box, or Box.Empty if that call fails. It has no parameter for choosing children. The knowledge of how a child becomes geometry sits inside the loop over BoundedGeometrics. A child that is an IBoundedSpatial is yielded as it is, a child whose TryGetBoundedGeometry succeeds yields its bounds, and any other child yields nothing. The loop yields only the geometry, so by then the link back to the TChild is lost and a condition on children can no longer be applied.

The condition therefore has to be tested on the TChild before it is turned into geometry. I add a GetBoundingBox overload that takes a Predicate<TChild> after the matrix. Filtering the yielded geometries instead would force callers to recognise bounds objects rather than the children they know. Copying the conversion rule into the new method would leave two versions that could drift apart, so I move the rule into a small static method, GetBoundedSpatial, which returns null for a child without geometry. The existing loop and the new overload both use it.

Take a parent with two children: A is itself an IBoundedSpatial, and B supplies bounds through TryGetBoundedGeometry. Today the loop yields A and then B's bounds, and it still does so after the change, in the same order. With a predicate that accepts only A, the new overload collects one geometry and returns the box of A under trans. With a predicate that rejects both, the list stays empty and the result is Box.Empty. The same happens if the only accepted child has no bounded geometry.

I collect the accepted geometries in a list before building the BoundedSpatialCollection, because the empty case has to be known first. What an empty BoundedSpatialCollection returns as its box is decided elsewhere, and I do not want the new result to depend on it. Collecting first also means that the predicate runs exactly once per child, however often the collection enumerates its contents. The predicate sees the child itself, so trans affects only the resulting box and not the choice. A predicate is required; callers who want every child already have the one-argument form, which keeps its signature and body. One limit remains: the overload sits on this class and not on an interface, so code that holds the collection through an interface probably needs a cast to reach it.

A test should use children of both sorts and check that a predicate accepting everything gives the same box as the one-argument call. It should also check that accepting a single child gives that child's box under a non-trivial matrix, and that rejecting every child gives Box.Empty. A child without bounded geometry should be ignored by both forms, which pins down the shared conversion rule.

@@ -284,17 +284,23 @@
 				// lazy, so each enumeration reads the parent's children again.
 				foreach (TChild geom in this.BoundedGeometrics)
 				{
-					OblaLio.Geometry.IBoundedSpatial spatial = geom as OblaLio.Geometry.IBoundedSpatial;
+					OblaLio.Geometry.IBoundedSpatial spatial = GetBoundedSpatial(geom);
 					if (spatial != null)
-					{
 						yield return spatial;
-						continue;
-					}
-					OblaLio.Geometry.IBoundedSpatialWithExtremePointsAndSpan bounds;
-					if (geom.TryGetBoundedGeometry(out bounds))
-						yield return bounds;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the geometry that stands for one child, or null if the child has none.
+		/// </summary>
+		static OblaLio.Geometry.IBoundedSpatial GetBoundedSpatial(TChild geom)
+		{
+			OblaLio.Geometry.IBoundedSpatial spatial = geom as OblaLio.Geometry.IBoundedSpatial;
+			if (spatial != null)
+				return spatial;
+			OblaLio.Geometry.IBoundedSpatialWithExtremePointsAndSpan bounds;
+			return geom.TryGetBoundedGeometry(out bounds) ? bounds : null;
 		}
 
 		IList<TChild> BoundedGeometrics
@@ -400,6 +406,25 @@
 				return boundedSpatial.GetBoundingBox(trans);
 			return Box.Empty;
 		}
+
+		/// <summary>
+		/// Bounds only the children that the filter accepts. Gives Box.Empty when no accepted child
+		/// has bounded geometry.
+		/// </summary>
+		public Box GetBoundingBox(Matrix trans, Predicate<TChild> filter)
+		{
+			List<OblaLio.Geometry.IBoundedSpatial> accepted = new List<OblaLio.Geometry.IBoundedSpatial>();
+			foreach (TChild child in this.BoundedGeometrics)
+			{
+				OblaLio.Geometry.IBoundedSpatial spatial = filter(child) ? GetBoundedSpatial(child) : null;
+				if (spatial != null)
+					accepted.Add(spatial);
+			}
+			if (accepted.Count == 0)
+				return Box.Empty;
+			IBoundedSpatialWithExtremePointsAndSpan boundedSpatial = new BoundedSpatialCollection(accepted);
+			return boundedSpatial.GetBoundingBox(trans);
+		}
 		#endregion
 
 		#region ISpatial Members
